Data pointer slots (8-byte slots holding a label's address) are refused on the macOS and iOS ARM64 object targets. Code there can reach data through page relocations, but a table in the data section cannot hold code or data addresses, so jump tables and callback arrays cannot be built for Apple platforms. The pointer directive should work in the Mach-O data section, with the same label and addend syntax as in ELF and COFF objects. Pointers should be placed on 8-byte addresses. Objects built without pointers must stay byte-for-byte the same as today.

Today `DataPointers` checks the target first. Unless it is `linux64-obj` or `win64-obj`, it rejects the directive with "Указатели требуют инициализированную секцию данных объекта ELF или COFF". For an ELF or COFF target it records a `FixupKind.DataAddress` fixup at the current position with the parsed addend and writes an 8-byte zero slot. The Mach-O writer never sees such fixups. If one ever reached `MachObject`, it would be neither a jump nor a conditional branch. It would get a symbol and then hit the `_ => throw new InvalidOperationException("Неизвестная релокация ARM64")` arm of the type switch. So the gap is in two places: the directive refuses the target, and the object writer cannot express an absolute 64-bit pointer.

Mach-O does have an absolute pointer relocation for ARM64, the unsigned type, number 0. It has no PC-relative bit, a length field of 3 (2^3 = 8 bytes) and, in this file's style, the external bit with a symbol index. The Mach-O relocation record has no addend field. For this type the addend is read from the bytes already in the slot. That decides where the addend goes. ELF and COFF keep a zero slot because their relocations carry the addend. For Mach-O, `DataPointers` writes the addend into the slot itself, little-endian, right after `Integer(0, 8)` reserves it. I use `BinaryPrimitives.WriteInt64LittleEndian` on `CollectionsMarshal.AsSpan(sections[section])`, which this file already uses for patching, sliced at the slot's offset. That needs a `System.Buffers.Binary` import. The fixup still carries the addend as before, so nothing else that reads fixups changes.

To recognise the Mach-O targets in the directive, I match target names ending in "-arm64-obj". The ones named here are `macos-arm64-obj` and `ios-arm64-obj`, and `MachObject` sends any other target to the simulator platform. So this suffix is probably the Mach-O family, though the simulator target's exact name still has to be checked. I keep the section check as it is: not section 0 and not zero-fill. Named sections are refused for these targets, so in a Mach-O build a non-zero section is the data section, index 1. The rejection text becomes "…объекта ELF, COFF или Mach-O" so it stays true. The old local named `coff` really meant "ELF or COFF", so I rename it to say that.

In `MachObject` the real problem is that every relocation belongs to the `__text` section. `layout.relocations` is written from `layout.relocationStart`, and `WriteSegmentEntry` presumably takes the text section's relocation offset and count from `layout`. Mach-O gives each section its own relocation table. Its addresses are offsets inside that section, and a DataAddress fixup's `At.Offset` already is one. So I keep a separate local list of data relocations instead of mixing them into `layout.relocations`. That leaves the text side and whatever `WriteSegmentEntry` does with `layout` untouched.

The data relocation entries go right after the text ones, so `symbolStart` moves to that point plus eight bytes per data relocation. The string table follows as before. After `WriteSegmentEntry` writes the `__data` entry, I put the data relocation offset and count into that entry's `reloff` and `nreloc` fields. In the 80-byte section entry those sit at bytes 56 and 60, after the two 16-byte names, the 8-byte address and size, and the 4-byte file offset and alignment. I write them only when there is at least one data relocation. A pointer-free object then keeps exactly the bytes it gets today, whatever `WriteSegmentEntry` puts there.

Symbol choice has to be shared, because a data pointer needs the same logic as a code reference. An exported label whose address matches reuses its global symbol. Any other known label gets one shared `ltmpN` local, and an unknown name must be a declared external, or `MissingLabel` is thrown. That logic is inline in the loop now, split over `known`, `exportSymbols`, `internalSymbols` and `externalSymbols`. I move it into a local function, and the jump branch keeps its own `symbols` lookup for patching. For text-only objects the function is called at the same point in the same fixup order, so `ltmp` numbering and symbol order do not change.

Data fixups get their own branch at the top of the loop, before the jump test, so they never reach the switch that throws. `where` is already set per fixup, so a rejection there reports the pointer's own source line.

Alignment is the main edge case. The data section's alignment floor is `Math.Max(4, alignment[1])`, and the code is padded to that to place data at `textLength`. A pointer at offset 8 of a 4-aligned section could end up at an address that is 4 mod 8. The Apple linker does not accept misaligned pointers in data. So when any `DataAddress` fixup exists, I raise the floor to 8. That also raises `textStart`, because it aligns to the larger of the two alignments. I also reject a pointer whose section offset is not a multiple of 8, or which somehow lies outside section 1. The message is "Указатель Mach-O должен лежать в секции данных с выравниванием 8 байт".

I prefer this to padding silently, which would move later labels without the programmer seeing it. The section alignment written into the entry then says 8, which matches the new floor. Without pointers the floor stays 4, so existing layouts are identical.

Example one: `указатели buf + 16` in the data section of a `macos-arm64-obj` build. Today it is rejected with the ELF/COFF message. Under the new lines the slot holds the bytes 10 00 00 00 00 00 00 00. If `buf` is a local label and this is the only reference, it becomes `ltmp0` with symbol index 0. The data relocation then reads the slot's section offset, say 0, and an info word of 0 | 3<<25 | 1<<27 = 0x0E000000, with no PC-relative bit and type 0 in the top four bits.

Example two: a data section with `alignment[1]` of 4 and 20 bytes of code. Without pointers `textLength` is Align(20, 4) = 20, as before. With pointers it is Align(20, 8) = 24, so data starts on an 8-byte address. The data symbol values, `address.Offset + textLength`, follow automatically, because they already use `textLength`.

The data relocations are written after the text loop. That loop leaves the running `relocationStart` exactly at the data table's start. They are written in descending offset like the text ones, for the same layout. The comments that describe the relocation area, the symbol-start computation, the alignment floor and `DataPointers`' target rule now say something different, so I update them, and the file header's summary of what becomes a relocation as well.

A test should pin four things. A `macos-arm64-obj` object with `указатели a, b - 8` has two data relocations in the `__data` entry and 0xF8 FF FF FF FF FF FF FF in the second slot. A declared external used only from a pointer lands in the undefined range. A pointer at data offset 4 is rejected. An object without pointers is byte-identical to today's output, and ELF and COFF slots stay zero.

@@ -3,10 +3,12 @@
  * and fixups. It also handles the source directives for named ELF/COFF data sections, data
  * pointers, file inclusion, macros and assembly-time repeats. MachObject lays out the header, load
  * commands, code, data, relocations, symbol table and string table in one byte array. It patches
- * local jumps in place and turns other references into relocations. Macro and repeat expansion
+ * local jumps in place and turns other references into relocations, code references in the text
+ * section's table and data pointers in the data section's own table. Macro and repeat expansion
  * both rewrite statement text through MacroToken and feed it back to ProcessStatements one depth
  * deeper. They share macroSerial, so each expansion gets distinct local label names.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,11 +28,13 @@
         const int MachHeaderSize = 32, Segment64Size = 72, SectionCommandSize = 80, SymtabCommandSize = 24,
                   DynamicSymtabCommandSize = 80, BuildVersionCommandSize = 24, RelocationSize = 8, SymbolSize = 16;
         const int SegmentCommand = 0x19, SymtabCommand = 0x2, DynamicSymtabCommand = 0xb, BuildVersionCommand = 0x32;
-        // Relocation type numbers, shifted into the top four bits of each relocation's info word.
-        const int Branch26 = 2, Page21 = 3, PageOffset12 = 4;
+        // Relocation type numbers, shifted into the top four bits of each relocation's info word;
+        // Unsigned is the absolute pointer type used for data slots.
+        const int Unsigned = 0, Branch26 = 2, Page21 = 3, PageOffset12 = 4;
         // Flag bits of the relocation info word; a length field of 2 means 2^2 = 4 bytes, the size
-        // of one ARM64 instruction.
-        const int PcRelative = 1 << 24, FourByteLength = 2 << 25, ExternalRelocation = 1 << 27;
+        // of one ARM64 instruction, and 3 means 2^3 = 8 bytes, the size of one data pointer.
+        const int PcRelative = 1 << 24, FourByteLength = 2 << 25, EightByteLength = 3 << 25,
+                  ExternalRelocation = 1 << 27;
         const int SectionSymbol = 0xe, ExternalSymbol = 0x1;
         const int PlatformMacOs = 1, PlatformIos = 2, PlatformIosSimulator = 7;
         ImageLayout layout = default;
@@ -41,10 +45,14 @@
         // bytes.
         var segmentSize = Segment64Size + (hasData ? 2 : 1) * SectionCommandSize;
         var loadCommandsSize = segmentSize + SymtabCommandSize + DynamicSymtabCommandSize + BuildVersionCommandSize;
+        // Data pointers must sit on 8-byte addresses, so their presence raises the data alignment
+        // floor from 4 to 8; without pointers the layout is unchanged.
+        var hasPointers = fixups.Any(item => item.Kind == FixupKind.DataAddress);
         var textAlignment = Math.Max(4, alignment[0]);
-        var dataAlignment = Math.Max(4, alignment[1]);
-        // Aligned to the larger alignment, at least 4, so data stays aligned after the code
-        // padding; with data, 32 + 232 + 24 + 80 + 24 = 392 rounds up to 400 for alignment 16.
+        var dataAlignment = Math.Max(hasPointers ? 8 : 4, alignment[1]);
+        // Aligned to the larger alignment, at least 4 (8 with data pointers), so data stays
+        // aligned after the code padding; with data, 32 + 232 + 24 + 80 + 24 = 392 rounds up to
+        // 400 for alignment 16.
         layout.textStart = Align(MachHeaderSize + loadCommandsSize, Math.Max(textAlignment, dataAlignment));
         // Padding the code to the data alignment puts data at address textLength, which the data
         // section entry and data symbol values below rely on.
@@ -73,10 +81,34 @@
                 Reject($"Повторный внешний символ «{name}»");
         // Локальные переходы исправляются сразу; остальные ссылки становятся релокациями ARM64.
         layout.relocations = new();
+        // Data pointers belong to the data section's own relocation table, so they are kept apart
+        // from the text relocations that WriteSegmentEntry reads from layout.
+        var dataRelocations = new List<(Fixup Fixup, MachSymbol Symbol)>();
+        // An exported label reuses its global symbol only when the addresses match. Otherwise a
+        // local symbol named ltmp plus a running index is made once per label and shared by later
+        // references; an unknown name must be a declared external.
+        MachSymbol SymbolFor(Fixup reference) {
+            if (symbols.TryGetValue(reference.Name, out var found)) {
+                if (exportSymbols.TryGetValue(reference.Name, out var exported) && exported.Address == found) return exported;
+                if (!internalSymbols.TryGetValue(reference.Name, out var shared))
+                    internalSymbols.Add(reference.Name, shared = new(reference.Name, $"ltmp{internalSymbols.Count}", found, false));
+                return shared;
+            }
+            if (!externalSymbols.TryGetValue(reference.Name, out var external)) throw MissingLabel(reference.Name);
+            return external;
+        }
         // where is set per fixup so Reject reports that fixup's source location, and it is reset
         // after the loop.
         foreach (var fixup in fixups) {
             where = fixup.Where;
+            // A data pointer always becomes an absolute relocation, even to a local label, because
+            // its value is an address that only the linker knows.
+            if (fixup.Kind == FixupKind.DataAddress) {
+                if (fixup.At.Section != 1 || fixup.At.Offset % 8 != 0)
+                    Reject("Указатель Mach-O должен лежать в секции данных с выравниванием 8 байт");
+                dataRelocations.Add((fixup, SymbolFor(fixup)));
+                continue;
+            }
             var known = symbols.TryGetValue(fixup.Name, out var target);
             // A jump to a known label is patched now with the byte distance from fixup to target,
             // so the target must lie inside the emitted code.
@@ -87,15 +119,7 @@
             }
             // Conditional branches get no relocation type here, so they must reach a local label.
             if (fixup.Kind == FixupKind.ArmCondition) Reject("Условный переход ARM64 требует локальной метки");
-            MachSymbol symbol;
-            // An exported label reuses its global symbol only when the addresses match. Otherwise
-            // a local symbol named ltmp plus a running index is made once per label and shared by
-            // later references; an unknown name must be a declared external.
-            if (known && exportSymbols.TryGetValue(fixup.Name, out var exported) && exported.Address == target) symbol = exported;
-            else if (known) {
-                if (!internalSymbols.TryGetValue(fixup.Name, out symbol!))
-                    internalSymbols.Add(fixup.Name, symbol = new(fixup.Name, $"ltmp{internalSymbols.Count}", target, false));
-            } else if (!externalSymbols.TryGetValue(fixup.Name, out symbol!)) throw MissingLabel(fixup.Name);
+            var symbol = SymbolFor(fixup);
             // Any fixup kind other than these three reaching this point is an internal error.
             var type = fixup.Kind switch {
                 FixupKind.ArmBranch => Branch26,
@@ -114,9 +138,11 @@
         // external get indexes 0–1, 2 and 3.
         var orderedSymbols = internalSymbols.Values.Concat(exportSymbols.Values).Concat(externalSymbols.Values).ToArray();
         var symbolIndexes = orderedSymbols.Select((symbol, index) => (symbol, index)).ToDictionary(item => item.symbol, item => item.index);
-        // After the relocations come the 8-byte relocation entries, the 16-byte symbol entries,
-        // and then the string table padded to 4 bytes.
-        var symbolStart = layout.relocationStart + layout.relocations.Count * RelocationSize;
+        // At relocationStart come the 8-byte text relocation entries, then the 8-byte data
+        // relocation entries, the 16-byte symbol entries, and then the string table padded to 4
+        // bytes.
+        var dataRelocationStart = layout.relocationStart + layout.relocations.Count * RelocationSize;
+        var symbolStart = dataRelocationStart + dataRelocations.Count * RelocationSize;
         var stringStart = symbolStart + orderedSymbols.Length * SymbolSize;
         var stringOffsets = new int[orderedSymbols.Length];
         // Records each name's offset in the string table before appending its UTF-8 bytes and
@@ -148,10 +174,18 @@
         WriteSegmentEntry(command + Segment64Size, "__text"u8, "__TEXT"u8, 0, sections[0].Count,
                           textAlignment, 0x80000400u, ref layout);
         // The data section entry follows the text entry and starts at address textLength, past the
-        // padding added to the code.
-        if (hasData)
-            WriteSegmentEntry(command + Segment64Size + SectionCommandSize, "__data"u8, "__DATA"u8, textLength,
+        // padding added to the code. With data pointers, its relocation offset and count at bytes
+        // 56 and 60 of the entry name the data relocation table; without them the entry is left
+        // exactly as written.
+        if (hasData) {
+            var dataEntry = command + Segment64Size + SectionCommandSize;
+            WriteSegmentEntry(dataEntry, "__data"u8, "__DATA"u8, textLength,
                               sections[1].Count, dataAlignment, 0u, ref layout);
+            if (dataRelocations.Count != 0) {
+                Put32(layout.image, dataEntry + 56, dataRelocationStart);
+                Put32(layout.image, dataEntry + 60, dataRelocations.Count);
+            }
+        }
         command += segmentSize;
         Put32(layout.image, command + 0, SymtabCommand);
         Put32(layout.image, command + 4, SymtabCommandSize);
@@ -199,6 +233,15 @@
                 type << 28);
             relocationStart += RelocationSize;
         }
+        // Data relocations follow at dataRelocationStart, also in descending offset, with
+        // addresses relative to the data section. They are absolute 8-byte pointers: symbol index
+        // 0 gives 0 | 3<<25 | 1<<27 = 0x0E000000, and the addend is read from the slot itself.
+        foreach (var (fixup, symbol) in dataRelocations.OrderByDescending(item => item.Fixup.At.Offset)) {
+            Put32(layout.image, relocationStart, fixup.At.Offset);
+            Put32(layout.image, relocationStart + 4, symbolIndexes[symbol] | EightByteLength | ExternalRelocation |
+                Unsigned << 28);
+            relocationStart += RelocationSize;
+        }
         // Each entry holds the name offset and a type byte: section-defined for symbols with an
         // address, plus the external bit for globals. It also holds a 1-based section number and
         // the address; a data label at offset 8 with textLength 64 gets section 2 and value 72.
@@ -288,14 +331,18 @@
         namedSections.Add(section, new(name, type, typeName == "константы" ? 2 : 3));
     }
     /// <summary>
-    /// Emits one 8-byte zero slot per comma-separated label and records a DataAddress fixup at that
-    /// slot with the parsed addend. This is allowed only in ELF or COFF object targets, inside a
-    /// named section that holds bytes: not section 0 and not zero-fill.
+    /// Emits one 8-byte slot per comma-separated label and records a DataAddress fixup at that slot
+    /// with the parsed addend. This is allowed only in ELF, COFF or ARM64 Mach-O object targets,
+    /// inside a section that holds bytes: not section 0 and not zero-fill. ELF and COFF slots stay
+    /// zero because their relocations carry the addend; Mach-O slots hold the addend itself, which
+    /// is where its pointer relocations read it from.
     /// </summary>
     void DataPointers(string arguments) {
         // Каждый указатель записывается в исходном порядке.
-        var coff = buildOptions.Target is "linux64-obj" or "win64-obj";
-        if (!coff || section == 0 || IsNoBits(section)) Reject($"Указатели требуют инициализированную секцию данных объекта ELF или COFF");
+        var mach = buildOptions.Target.EndsWith("-arm64-obj", StringComparison.Ordinal);
+        var elfOrCoff = buildOptions.Target is "linux64-obj" or "win64-obj";
+        if ((!elfOrCoff && !mach) || section == 0 || IsNoBits(section))
+            Reject($"Указатели требуют инициализированную секцию данных объекта ELF, COFF или Mach-O");
         foreach (var item in arguments.Split(',', StringSplitOptions.TrimEntries)) {
             var match = DataPointerPattern().Match(item);
             var jump = match.Groups[1].Value;
@@ -305,9 +352,13 @@
             if (match.Groups[2].Value == "-") addend = -addend;
             // Position is taken before Integer writes, so the fixup points at the start of its
             // slot.
-            fixups.Add(new(FixupKind.DataAddress, ScopedLabel(jump), Position, TokenLocation(jump, false),
+            var at = Position;
+            fixups.Add(new(FixupKind.DataAddress, ScopedLabel(jump), at, TokenLocation(jump, false),
                            0, addend));
             Integer(0, 8);  // восьмибайтовый заполнитель под адрес метки
+            // For Mach-O "buf + 16" leaves 10 00 00 00 00 00 00 00 in the slot.
+            if (mach)
+                BinaryPrimitives.WriteInt64LittleEndian(CollectionsMarshal.AsSpan(sections[section]).Slice(at.Offset, 8), addend);
         }
     }
     /// <summary>
